The gift card PIN dialog on the checkout screen does not hold up across the screen's lifecycle. If the view model asks for the PIN again while the dialog is still open, the code tries to show the same dialog fragment a second time. After the activity is recreated, for example on rotation, the restored dialog's buttons are no longer connected to the screen, so Cancel does nothing. If the card is accepted while the screen is paused, the dialog is still there on resume. The dialog should stay single, responsive and in step with the view model.

Today the screen listens to the view model only while it is resumed. OnResume subscribes to OnPinRequested and OnAddPaymentCommandFinished, and OnPause unsubscribes from both. OnPinRequested looks up a TextInputDialogFragment by PIN_DIALOG_FRAGMENT_TAG. If it finds none, it builds one, sets its options and target fragment, and subscribes OnDialogButtonClicked. In both cases it then calls pinDialog.Show(FragmentManager, PIN_DIALOG_FRAGMENT_TAG). OnAddPaymentCommandFinished hard-casts the tagged fragment and dismisses it once ViewModel.AccountIsValid is true. The negative button clears Pin and dismisses the sender.

The first weakness is the unconditional Show. A DialogFragment that FindFragmentByTag returns is already added to the fragment manager. Show commits a transaction that adds it again, and the fragment manager rejects that as "Fragment already added". The comment on the tag says the lookup exists so that a second dialog is not created. The lookup does prevent a second instance, but the Show that follows still re-adds the existing one.

This path is likely in normal use. The dialog is built with AutoDismissOnButtonClick = false so that a rejected PIN keeps it open. Suppose the user types 1234 and presses Submit. OnActivityResult receives Ok, sets Pin to "1234" and runs AddPaymentCommand. If the card rejects that PIN, the view model probably raises OnPinRequested again to ask for another one. At that moment the tagged dialog is still added and showing. Under the present lines the lookup finds it and calls Show on it, which fails. Under the new lines the lookup finds it, sees that it is added and that its Dialog is showing, makes sure its buttons are connected, and returns without a transaction. The user sees the same dialog and can try again.

The second weakness is recreation. When the activity is rebuilt, the fragment manager restores both this fragment and the dialog as new instances. The event subscription made in OnPinRequested belonged to the old instances and does not carry over. The restored dialog therefore has no DialogButtonClicked handler. The target fragment is probably restored by the fragment manager, so Submit may still reach OnActivityResult. Cancel, however, goes to nobody. If the restored dialog still has auto-dismiss turned off, which depends on whether the dialog saves that option, the negative button neither clears Pin nor closes anything. The only way out is the back key.

The third weakness follows from subscribing only while resumed. Suppose AddPaymentCommand is still running when the user switches away and the account then becomes valid. OnAddPaymentCommandFinished fires with no subscriber. On resume nothing checks the outcome, so the PIN dialog reappears over a card that has already been accepted.

I want one small set of helpers that owns the link between this fragment and the dialog. FindPinDialog does the lookup with a safe "as" cast instead of the hard cast, so all three callers share one lookup. AttachPinDialog subscribes OnDialogButtonClicked to a given dialog and remembers it in a new field, _attachedPinDialog. Before subscribing, it drops any earlier subscription. If the dialog is already the attached one, it does nothing, so a click can never run the handler twice. DetachPinDialog unsubscribes and clears the field. ReconnectPinDialog runs at the end of OnResume. If there is a tagged dialog and ViewModel.AccountIsValid is already true, it dismisses that dialog. Otherwise it points the dialog's target back at this fragment with the same request code and attaches to it. OnPause calls DetachPinDialog, so the button handler is connected exactly while the view model events are.

The code itself suggests another option: keep subscribing only at creation and rely on the restored dialog to keep working. That is exactly what fails after recreation, because event handlers are not part of saved state. A second option is to stay subscribed to the view model from creation to destruction and queue events that arrive while paused. That would change when the view model is first touched, and OnResume is the only place where this class subscribes to it today, so I leave the subscription points where they are. The missed add-payment result can be recovered by reading AccountIsValid on resume, with no queue at all. A PIN request that arrives while paused is still dropped, as it is today, and I do not claim to fix that.

Checking IsShowing matters because of dismissal timing. DismissAllowingStateLoss hides the dialog at once, but the remove transaction runs later. In the short window before it runs, FindFragmentByTag can still return the dismissed fragment. If a PIN request arrives in that window, reusing that fragment would leave the user with nothing on screen. Because I require pinDialog.Dialog?.IsShowing to be true, a dismissed dialog counts as absent and a fresh one is built and shown. AttachPinDialog then moves the handler from the old instance to the new one, and the old instance is removed when its transaction runs. The same rule covers a tagged fragment that is somehow not added: a fresh dialog is shown rather than re-adding the stale one.

I also detach before dismissing in both dismissal paths. In OnAddPaymentCommandFinished, a valid account calls DetachPinDialog and then DismissAllowingStateLoss. In OnDialogButtonClicked, the negative button clears Pin as before, then detaches, then dismisses the sender. Removing a handler while its event is being raised is safe in C#, because the invocation list is captured before the event fires. After either path, _attachedPinDialog is null and no dead dialog keeps a reference to this fragment.

Here is the resume example in concrete terms. The dialog is open, the user presses Home, and the running command finishes with AccountIsValid true. Under the present lines, OnResume subscribes, nothing else happens, and the dialog is still showing. Under the new lines, ReconnectPinDialog finds the dialog, sees the valid account and dismisses it. In the rotation example, the view model remains not valid, so ReconnectPinDialog re-targets and attaches. Pressing Cancel then sets Pin to "" and closes the dialog, just as it did before rotation.

Callers see no change to what they pass or receive. The constants, OnActivityResult, SetFocus and the ViewModel property stay as they are. The tag and the request code are unchanged, so a dialog saved by an older run is still found. The one visible difference in OnAddPaymentCommandFinished is that a fragment under the tag that is not a TextInputDialogFragment is now ignored, where before it threw InvalidCastException. The file header comment and the comments on the constants and on OnResume described the old behaviour, so I update them, including the note about handlers being attached only at creation.

OnResume still assumes ViewModel is set, as it did before, so ReconnectPinDialog reads AccountIsValid with no extra null check. FindPinDialog uses a null-conditional on FragmentManager only because it is now shared by a method that runs during lifecycle callbacks. Re-targeting in ReconnectPinDialog repeats the same SetTargetFragment call the creation path already makes, on the same fragment manager.

A test should drive OnPinRequested twice while the dialog is showing. It should assert that only one dialog fragment exists under the tag and that no exception is thrown. A second test should recreate the activity with the dialog open, press the negative button, and check that Pin is "" and the dialog is gone. A third should set AccountIsValid while the screen is paused, resume it, and expect the dialog to be dismissed. A fourth should pause and resume with an invalid account and confirm that one click runs OnDialogButtonClicked exactly once.

@@ -3,7 +3,9 @@
  * listens to the view model. OnPinRequested shows a numeric PIN dialog, and the dialog's Ok result
  * returns through OnActivityResult to set Pin and run AddPaymentCommand again.
  * OnAddPaymentCommandFinished closes the dialog only once the account is valid, and the dialog's
- * negative button clears the PIN and closes the dialog.
+ * negative button clears the PIN and closes the dialog. A dialog that is still on screen is reused
+ * rather than shown a second time. On resume, a dialog restored by the fragment manager gets its
+ * button handler back, and it is closed if the account became valid while the screen was paused.
  */
 using Android.Content;
 using Android.OS;
@@ -22,12 +24,18 @@
 	{
     /// <summary>
     /// The dialog is targeted at this fragment with this request code. The tag lets an existing
-    /// dialog be found again, so a second one is not created.
+    /// dialog be found again, so a second one is not created, and lets a dialog restored after the
+    /// activity is recreated be reconnected to this fragment.
     /// </summary>
     private const int REQUEST_CODE_PIN_INPUT_DIALOG = 20033;
     private const string PIN_DIALOG_FRAGMENT_TAG = "PinDialogFragment";
 
     private EditText _cardNumber;
+
+    /// <summary>
+    /// The PIN dialog whose buttons are currently handled by this fragment, if any.
+    /// </summary>
+    private TextInputDialogFragment _attachedPinDialog;
 
 		protected override void SetFocus(int focusId)
 		{
@@ -43,13 +51,15 @@
 
     /// <summary>
     /// The view model's PIN request and add-payment result are handled only while the screen is
-    /// in the foreground.
+    /// in the foreground. A valid account reached while paused is caught up on resume, and the PIN
+    /// dialog's buttons are connected to this fragment only while it is resumed.
     /// </summary>
     public override void OnResume()
     {
       base.OnResume();
       ViewModel.OnPinRequested += OnPinRequested;
       ViewModel.OnAddPaymentCommandFinished += OnAddPaymentCommandFinished;
+      ReconnectPinDialog();
     }
 
     public override void OnPause()
@@ -57,6 +67,7 @@
       base.OnPause();
       ViewModel.OnPinRequested -= OnPinRequested;
       ViewModel.OnAddPaymentCommandFinished -= OnAddPaymentCommandFinished;
+      DetachPinDialog();
     }
 
     protected override int LayoutId => DroidResources.Resource.Layout.Checkout_PayWithNewGiftCard;
@@ -76,39 +87,43 @@
 
     private void OnPinRequested(object sender, EventArgs args)
     {
-      var pinDialog =
-        FragmentManager.FindFragmentByTag(PIN_DIALOG_FRAGMENT_TAG) as TextInputDialogFragment;
-      if (pinDialog == null)
-      {
-        pinDialog = TextInputDialogFragment.GetInstance(
-          GetLanguage("PaymentOptions_PinRequired_Title"),
-          GetLanguage("PaymentOptions_Pin"),
-          GetLanguage("PaymentOptions_PinText"),
-          GetLanguage("PaymentOptions_Submit"),
-          GetLanguage("PaymentOptions_Cancel"));
-
-        pinDialog.MaxInputLength = ViewModel.MaxPinLength;
-        // The buttons do not close the dialog themselves, so a rejected PIN keeps it open. It
-        // closes on a valid account or on the negative button.
-        pinDialog.AutoDismissOnButtonClick = false;
-        pinDialog.TextInputType = Android.Text.InputTypes.ClassNumber;
-        pinDialog.SetTargetFragment(this, REQUEST_CODE_PIN_INPUT_DIALOG);
-
-        // The handler is attached only when the dialog is created here, so a reused dialog is not
-        // subscribed twice.
-        pinDialog.DialogButtonClicked += OnDialogButtonClicked;
-      }
+      var pinDialog = FindPinDialog();
+      if (pinDialog != null && pinDialog.IsAdded && pinDialog.Dialog?.IsShowing == true)
+      {
+        // The dialog is already on screen. Showing it again would add the same fragment a second
+        // time, so it is only reconnected. A dialog that is being dismissed is not reused.
+        AttachPinDialog(pinDialog);
+        return;
+      }
+
+      pinDialog = TextInputDialogFragment.GetInstance(
+        GetLanguage("PaymentOptions_PinRequired_Title"),
+        GetLanguage("PaymentOptions_Pin"),
+        GetLanguage("PaymentOptions_PinText"),
+        GetLanguage("PaymentOptions_Submit"),
+        GetLanguage("PaymentOptions_Cancel"));
+
+      pinDialog.MaxInputLength = ViewModel.MaxPinLength;
+      // The buttons do not close the dialog themselves, so a rejected PIN keeps it open. It
+      // closes on a valid account or on the negative button.
+      pinDialog.AutoDismissOnButtonClick = false;
+      pinDialog.TextInputType = Android.Text.InputTypes.ClassNumber;
+      pinDialog.SetTargetFragment(this, REQUEST_CODE_PIN_INPUT_DIALOG);
+
+      // Any handler on an earlier dialog is dropped, so one click is handled once.
+      AttachPinDialog(pinDialog);
 
       pinDialog.Show(FragmentManager, PIN_DIALOG_FRAGMENT_TAG);
     }
 
     private void OnAddPaymentCommandFinished(object sender, EventArgs args)
     {
-      var dialog = (TextInputDialogFragment)FragmentManager.FindFragmentByTag(PIN_DIALOG_FRAGMENT_TAG);
+      var dialog = FindPinDialog();
       if (dialog != null && ViewModel.AccountIsValid)
       {
         // DismissAllowingStateLoss still closes the dialog when the fragment state has already
         // been saved.
+        DetachPinDialog();
         dialog.DismissAllowingStateLoss();
       }
     }
@@ -125,7 +140,60 @@
         ViewModel.Pin = "";
       }
 
+      DetachPinDialog();
       (sender as TextInputDialogFragment)?.DismissAllowingStateLoss();
+    }
+
+    private TextInputDialogFragment FindPinDialog()
+    {
+      return FragmentManager?.FindFragmentByTag(PIN_DIALOG_FRAGMENT_TAG) as TextInputDialogFragment;
+    }
+
+    /// <summary>
+    /// Connects the dialog's buttons to this fragment. Any earlier connection is dropped first,
+    /// so the handler never runs twice for one click.
+    /// </summary>
+    private void AttachPinDialog(TextInputDialogFragment pinDialog)
+    {
+      if (pinDialog == _attachedPinDialog)
+      {
+        return;
+      }
+
+      DetachPinDialog();
+      pinDialog.DialogButtonClicked += OnDialogButtonClicked;
+      _attachedPinDialog = pinDialog;
+    }
+
+    private void DetachPinDialog()
+    {
+      if (_attachedPinDialog != null)
+      {
+        _attachedPinDialog.DialogButtonClicked -= OnDialogButtonClicked;
+        _attachedPinDialog = null;
+      }
+    }
+
+    /// <summary>
+    /// A dialog restored after the activity is recreated has no handler on its buttons, and an
+    /// add-payment result that arrived while paused was not seen. Both are settled here.
+    /// </summary>
+    private void ReconnectPinDialog()
+    {
+      var pinDialog = FindPinDialog();
+      if (pinDialog == null)
+      {
+        return;
+      }
+
+      if (ViewModel.AccountIsValid)
+      {
+        pinDialog.DismissAllowingStateLoss();
+        return;
+      }
+
+      pinDialog.SetTargetFragment(this, REQUEST_CODE_PIN_INPUT_DIALOG);
+      AttachPinDialog(pinDialog);
     }
 
     private PayWithNewGiftCardViewModel ViewModel => (PayWithNewGiftCardViewModel)base.ViewModel;
